The Engenharia de Produto screen cannot be resized. It is fixed at 1000 by 650 and every grid has a hard-coded size. The material, intermediate, scrap and labour lists stay at about 266 rows of pixels even on a large monitor, and the work centre list is only 250 pixels wide, so centre names get cut off. Users should be able to enlarge the window and see the lists grow with it. They should also be able to widen the centre list and move the divide between centres and their stations and machines. The window must never shrink below today's layout.

Today the form is built entirely from absolute coordinates. `FormBorderStyle` is `FixedSingle` with a 1000×650 client area. The tab control sits at (12, 148) with a fixed 976×398 size. Every grid is created by `Grade` with a location and size and no anchoring. Nothing can move or grow, because the window cannot be resized. The working grids of the material, intermediate, scrap and labour tabs are stuck between 266 and 310 pixels high, and the centre lists made by `GradeCentros` are 250 pixels wide. Those centre lists show a 170-pixel `Nome` column, so longer centre names are cut off.

The most direct alternative is to switch the border to sizable and put `Anchor` on the controls. That works for the centre tabs, where there is one list on the left and one working area on the right. It breaks on `tabPlano`. That tab stacks the centre grid over two side-by-side grids for stations and machines, and two grids side by side cannot both be anchored left and right. They would overlap. A resize handler that recomputes the halves by hand would also work, but it adds code that has to be kept in step with every coordinate. I would rather use `SplitContainer`. It divides the space for me, keeps the proportions when the parent grows, and lets the user drag the divide. That last point is what the narrow centre list needs.

The plan has several parts. `tabPlano` becomes a horizontal splitter at (6, 6), 956×360, with the distance at 180. The top panel holds `gridPPCentroTrabalho` docked to fill. The bottom panel, 360 − 180 − 6 = 174 pixels high, holds a vertical splitter at distance 475. Each half gets its caption at (0, 0) and its grid at (0, 18), 475×156. This reproduces today's geometry almost exactly. The captions land at page y 192 and the grids at 210, ending at 366. The machine grid starts at 487 instead of 486.

Each of the four centre tabs becomes a vertical splitter through a shared helper. Panel1 holds the centre grid docked to fill. Panel2 holds the tab's own controls. With a splitter width of 6, Panel2 begins at page x 6 + 250 + 6 = 262 and page y 6. That is exactly where the content starts today. Every content coordinate therefore moves by (−262, −6): 262→0, 346→84, 600→338, 754→492, 850→588, 356→94, 674→412, and in y 6→0, 24→18, 22→16, 52→46, 54→48, 70→64, 100→94, 118→112, 80→74, 56→50. Heights are unchanged, so the grids end at 360, the bottom of the panel. The labour grid at 50 + 310, for example, also ends at 360.

Anchoring only works if each parent already has its final design size when a child is added. WinForms records the anchor distances at that moment. `Aba` therefore sets each `TabPage` to 968×372 before adding its controls, which is the display area of the 976×398 tab control. Any small difference the tab control applies later is then carried over as a uniform shift. For the same reason the `Divisor` helper sets `Orientation` and `Size` in its initializer and only then assigns `SplitterDistance`. Assigning 250 or 475 to a container still at its default size would be rejected as out of range. The inner Plano splitter gets an explicit 956×174 size before docking for the same reason. The same goes for the centre splitters' minimum sizes, which are set after the size.

`Grade` now anchors every grid to all four sides through a `Todos` constant. That covers the grids inside the splitter panels and the similar-products grid, which needs no other change. It sits at (6, 56), 950×310, on a 968×372 page, so it keeps 6-pixel margins on the left and bottom and 12 on the right. The centre grids and `gridPPCentroTrabalho` are docked instead, which overrides the anchor. Growing a grid is only half useful if the columns stay put, so `Grade` also lets a column named `Nome` take the spare width, with its design width as the minimum. Every grid except the labour grid has such a column. That grid names its columns `NomeComponente` and `NomeOperador`, so it just gains empty space on the right, as today. The `Grade` summary comment is extended to say this.

The centre splitters keep `FixedPanel.Panel1`, so enlarging the window gives all extra width to the working area, not to the centre list. `Panel2MinSize` is 700, the current width of the entry row including the `Adicionar` button (588 + 106 = 694). `Panel1MinSize` is 150. At the minimum window size the splitter therefore cannot be dragged to the right, because Panel2 is already exactly 700. It can be dragged left down to 150, or to the right once the window is wider. That guarantees the quantity boxes and the button never get hidden under the centre list. The Plano splitters have no fixed panel, so both halves share any extra space in proportion.

The splitters also get `TabStop = false`. Otherwise tabbing through a tab would stop on the splitter bar, where the arrow keys move the divide instead of doing anything the user expects. They are painted white like the form, so they do not show up as grey blocks on the tab pages.

On the form itself, `FormBorderStyle` becomes `Sizable`. `MinimumSize` is computed with `SizeFromClientSize(new Size(1000, 650))`, so the window cannot be made smaller than the layout every coordinate was designed for. I use the explicit size rather than reading `ClientSize` back after the border change, so the minimum does not depend on how the border change treated the size. `ControlBox` stays false, since the screen is closed with the Sair button, so resizing happens by dragging the edges. `tabEngenharia` is anchored on all sides. With the client at 1000×650 it keeps its 12-pixel side margins and its 104-pixel gap to the bottom edge, which is the 76-pixel docked `panel2` plus 28 pixels. `PainelAtalhosBotoes` is anchored left and right, so its darker strip of shortcut labels spans the bottom bar when the window widens. Otherwise it would end at 1000 pixels. The header fields stay where they are.

Here is an example. Enlarge the window to a client area of 1300×850. Today this is impossible, and `gridMPMateriaPrima` is 694×266 no matter what. With the new layout the tab control becomes 1276×598 and its pages roughly 1268×572. The material splitter grows to about 1256×560, Panel1 stays 250 wide, and Panel2 becomes about 1000×560. `gridMPMateriaPrima` then measures about 994×466, with its `Nome` column taking the roughly 300 extra pixels. On the Plano tab the horizontal divide moves from 180 to about 280, so the centre grid and the station/machine grids each gain roughly half of the added height. The two lower grids each get about half of the extra width.

Behaviour at the minimum size is meant to look like today. The fixed minimum keeps every splitter at its design size. The only visible differences are the `Nome` columns filling blank space they previously left empty, most noticeably in `gridPPCentroTrabalho`, whose columns add up to 760 of its 956 pixels. Another difference is the machine grid starting one pixel further right.

All field names stay as they are, and every event subscription is kept on the same control. The constructor and the main menu keep creating the form the same way, and the tests keep constructing it with no arguments. What does change is the parent of the grids and entry controls. They now live inside `divisorPlano`, `divisorPlanoDetalhe` and the four centre splitters, not directly on the tab pages. The code in the data half of this partial class probably reaches controls through their fields. Anything that walks a tab page's `Controls` collection directly, or repositions `gridMPMateriaPrima` or `gridMPMateriaPrimaAlternativa` by hand, still has to be checked against the new parents and coordinates.

A test should pin down a few things. The form accepts a larger size, and `gridMPMateriaPrima` grows with it. `MinimumSize` prevents shrinking below the 1000×650 client area. `txtCodigoMP` and the other fields are still found by name with a recursive `Controls.Find`. Dragging a centre splitter to its limits never lets the right-hand panel fall below 700 pixels.

@@ -32,6 +32,12 @@
         private TabPage tabRefugo;
         private TabPage tabMaoDeObra;
         private TabPage tabProdutoSimilar;
+        private SplitContainer divisorPlano;
+        private SplitContainer divisorPlanoDetalhe;
+        private SplitContainer divisorMateriaPrima;
+        private SplitContainer divisorProdutoIntermediario;
+        private SplitContainer divisorRefugo;
+        private SplitContainer divisorMaoDeObra;
         private DataGridView gridPPCentroTrabalho;
         private DataGridView gridPPEstacaoTrabalho;
         private DataGridView gridPPMaquina;
@@ -150,118 +156,132 @@
                 this.txtCodPlano, this.txtNomePlano, this.mskCiclo, this.chkProducaoSequenciada, this.txtQtdePorCarga,
                 this.txtCustoProducao, this.txtCustoPorProduto });
             // 
-            // tabPlano: work centres, and the stations and machines of the current centre
-            // 
-            this.gridPPCentroTrabalho = Grade("gridPPCentroTrabalho", this.centrosTrabalhoBindingSource, 6, 6, 950, 180,
+            // tabPlano: work centres above, and the stations and machines of the current centre below them;
+            // the splitters can be dragged and every grid follows the size of the window
+            // 
+            this.gridPPCentroTrabalho = Grade("gridPPCentroTrabalho", this.centrosTrabalhoBindingSource, 0, 0, 956, 180,
                 ColunaBotao(), Coluna("CodigoNoMovimento", "Mov.", 50), Coluna("Codigo", "Código", 60), Coluna("Nome", "Centro de Trabalho", 380),
                 Coluna("TempoProducao", "Tempo", 90), Coluna("CustoOperacao", "Custo Operação", 110, "N2"));
+            this.gridPPCentroTrabalho.Dock = DockStyle.Fill;
             this.gridPPCentroTrabalho.CellContentClick += new DataGridViewCellEventHandler(this.gridPPCentroTrabalho_CellContentClick);
-            this.gridPPEstacaoTrabalho = Grade("gridPPEstacaoTrabalho", this.estacoesTrabalhoBindingSource, 6, 210, 470, 156,
+            this.gridPPEstacaoTrabalho = Grade("gridPPEstacaoTrabalho", this.estacoesTrabalhoBindingSource, 0, 18, 475, 156,
                 ColunaBotao(), Coluna("CodigoNoMovimento", "Mov.", 50), Coluna("Codigo", "Código", 60), Coluna("Nome", "Estação de Trabalho", 140),
                 Coluna("TempoProducao", "Tempo", 80), Coluna("CustoOperacao", "Custo", 70, "N2"));
             this.gridPPEstacaoTrabalho.CellContentClick += new DataGridViewCellEventHandler(this.gridPPEstacaoTrabalho_CellContentClick);
-            this.gridPPMaquina = Grade("gridPPMaquina", this.maquinasBindingSource, 486, 210, 470, 156,
+            this.gridPPMaquina = Grade("gridPPMaquina", this.maquinasBindingSource, 0, 18, 475, 156,
                 ColunaBotao(), Coluna("CodigoNoMovimento", "Mov.", 50), Coluna("Codigo", "Código", 60), Coluna("Nome", "Máquina", 140),
                 Coluna("TempoProducao", "Tempo", 80), Coluna("CustoOperacao", "Custo", 70, "N2"));
             this.gridPPMaquina.CellContentClick += new DataGridViewCellEventHandler(this.gridPPMaquina_CellContentClick);
-            this.tabPlano = Aba("tabPlano", "Plano de Produção", this.gridPPCentroTrabalho, Rotulo("Estações de Trabalho", 6, 192),
-                this.gridPPEstacaoTrabalho, Rotulo("Máquinas", 486, 192), this.gridPPMaquina);
+            this.divisorPlanoDetalhe = Divisor("divisorPlanoDetalhe", Orientation.Vertical, 956, 174, 475);
+            this.divisorPlanoDetalhe.Dock = DockStyle.Fill;
+            this.divisorPlanoDetalhe.Panel1.Controls.AddRange(new Control[] { Rotulo("Estações de Trabalho", 0, 0), this.gridPPEstacaoTrabalho });
+            this.divisorPlanoDetalhe.Panel2.Controls.AddRange(new Control[] { Rotulo("Máquinas", 0, 0), this.gridPPMaquina });
+            this.divisorPlano = Divisor("divisorPlano", Orientation.Horizontal, 956, 360, 180);
+            this.divisorPlano.Anchor = Todos;
+            this.divisorPlano.Location = new Point(6, 6);
+            this.divisorPlano.Panel1.Controls.Add(this.gridPPCentroTrabalho);
+            this.divisorPlano.Panel2.Controls.Add(this.divisorPlanoDetalhe);
+            this.tabPlano = Aba("tabPlano", "Plano de Produção", this.divisorPlano);
             // 
             // tabMateriaPrima
             // 
             this.gridMPCentroTrabalho = GradeCentros("gridMPCentroTrabalho");
             this.gridMPCentroTrabalho.RowEnter += new DataGridViewCellEventHandler(this.gridMPCentroTrabalho_RowEnter);
-            this.txtCodigoMP = Caixa("txtCodigoMP", 262, 24, 80, 0);
+            this.txtCodigoMP = Caixa("txtCodigoMP", 0, 18, 80, 0);
             this.txtCodigoMP.KeyPress += new KeyPressEventHandler(this.txtCodigoMP_KeyPress);
-            this.txtNomeMP = Nome("txtNomeMP", 346, 24, 250);
-            this.cbUnidadeMP = Combo("cbUnidadeMP", 600, 24, 150, 1);
-            this.txtQuantidadeMP = Caixa("txtQuantidadeMP", 754, 24, 90, 2);
+            this.txtNomeMP = Nome("txtNomeMP", 84, 18, 250);
+            this.cbUnidadeMP = Combo("cbUnidadeMP", 338, 18, 150, 1);
+            this.txtQuantidadeMP = Caixa("txtQuantidadeMP", 492, 18, 90, 2);
             this.txtQuantidadeMP.Leave += new EventHandler(this.txtQuantidadeMP_Leave);
-            this.cbComponente = Combo("cbComponente", 262, 70, 334, 3);
-            this.btnAddMP = Botao("btnAddMP", "Adicionar", 850, 22, 4);
+            this.cbComponente = Combo("cbComponente", 0, 64, 334, 3);
+            this.btnAddMP = Botao("btnAddMP", "Adicionar", 588, 16, 4);
             this.btnAddMP.Click += new EventHandler(this.btnAddMP_Click);
-            this.gridMPMateriaPrima = Grade("gridMPMateriaPrima", this.materiasPrimasBindingSource, 262, 100, 694, 266,
+            this.gridMPMateriaPrima = Grade("gridMPMateriaPrima", this.materiasPrimasBindingSource, 0, 94, 694, 266,
                 ColunaBotao(), Coluna("Codigo", "Código", 60), Coluna("Nome", "Matéria-Prima", 170), Coluna("Quantidade", "Quantidade", 80, "N4"),
                 Coluna("CustoUnitario", "Custo Unit.", 80, "N2"), Coluna("CustoTotal", "Custo Total", 80, "N2"),
                 Coluna("TipoComponenteVinculo", "Vínculo", 90), Coluna("CodigoVinculoComponente", "Cód.", 40));
             this.gridMPMateriaPrima.CellContentClick += new DataGridViewCellEventHandler(this.gridMPMateriaPrima_CellContentClick);
             this.gridMPMateriaPrima.DoubleClick += new EventHandler(this.gridMPMateriaPrima_DoubleClick);
             this.gridMPMateriaPrima.KeyDown += new KeyEventHandler(this.gridMPMateriaPrima_KeyDown);
-            this.lblMPAlternativa = Rotulo("Matérias-Primas Alternativas (Esc fecha)", 262, 100);
+            this.lblMPAlternativa = Rotulo("Matérias-Primas Alternativas (Esc fecha)", 0, 94);
             this.lblMPAlternativa.Name = "lblMPAlternativa";
             this.lblMPAlternativa.Visible = false;
-            this.gridMPMateriaPrimaAlternativa = Grade("gridMPMateriaPrimaAlternativa", null, 262, 118, 694, 248,
+            this.gridMPMateriaPrimaAlternativa = Grade("gridMPMateriaPrimaAlternativa", null, 0, 112, 694, 248,
                 Coluna("Codigo", "Código", 80), Coluna("Nome", "Matéria-Prima Alternativa", 400));
             this.gridMPMateriaPrimaAlternativa.Visible = false;
             this.gridMPMateriaPrimaAlternativa.KeyPress += new KeyPressEventHandler(this.gridMPMateriaPrimaAlternativa_KeyPress);
-            this.tabMateriaPrima = Aba("tabMateriaPrima", "Matérias-Primas", this.gridMPCentroTrabalho,
-                Rotulo("Código", 262, 6), Rotulo("Matéria-Prima", 346, 6), Rotulo("Unidade", 600, 6), Rotulo("Quantidade", 754, 6),
-                Rotulo("Vínculo (Estação / Máquina)", 262, 52), this.txtCodigoMP, this.txtNomeMP, this.cbUnidadeMP, this.txtQuantidadeMP,
+            this.divisorMateriaPrima = DivisorCentros("divisorMateriaPrima", this.gridMPCentroTrabalho,
+                Rotulo("Código", 0, 0), Rotulo("Matéria-Prima", 84, 0), Rotulo("Unidade", 338, 0), Rotulo("Quantidade", 492, 0),
+                Rotulo("Vínculo (Estação / Máquina)", 0, 46), this.txtCodigoMP, this.txtNomeMP, this.cbUnidadeMP, this.txtQuantidadeMP,
                 this.cbComponente, this.btnAddMP, this.gridMPMateriaPrima, this.lblMPAlternativa, this.gridMPMateriaPrimaAlternativa);
+            this.tabMateriaPrima = Aba("tabMateriaPrima", "Matérias-Primas", this.divisorMateriaPrima);
             // 
             // tabProdutoIntermediario
             // 
             this.gridPICentroTrabalho = GradeCentros("gridPICentroTrabalho");
-            this.txtCodigoPI = Caixa("txtCodigoPI", 262, 24, 80, 0);
+            this.txtCodigoPI = Caixa("txtCodigoPI", 0, 18, 80, 0);
             this.txtCodigoPI.KeyPress += new KeyPressEventHandler(this.txtCodigoPI_KeyPress);
-            this.txtNomePI = Nome("txtNomePI", 346, 24, 250);
-            this.cbUnidadePI = Combo("cbUnidadePI", 600, 24, 150, 1);
-            this.txtQuantidadePI = Caixa("txtQuantidadePI", 754, 24, 90, 2);
+            this.txtNomePI = Nome("txtNomePI", 84, 18, 250);
+            this.cbUnidadePI = Combo("cbUnidadePI", 338, 18, 150, 1);
+            this.txtQuantidadePI = Caixa("txtQuantidadePI", 492, 18, 90, 2);
             this.txtQuantidadePI.Leave += new EventHandler(this.txtQuantidadePI_Leave);
-            this.chkPICustoMedio = new CheckBox { AutoSize = true, Location = new Point(262, 54), Name = "chkPICustoMedio", TabIndex = 3, Text = "Utilizar Custo Médio" };
-            this.btnAddPI = Botao("btnAddPI", "Adicionar", 850, 22, 4);
+            this.chkPICustoMedio = new CheckBox { AutoSize = true, Location = new Point(0, 48), Name = "chkPICustoMedio", TabIndex = 3, Text = "Utilizar Custo Médio" };
+            this.btnAddPI = Botao("btnAddPI", "Adicionar", 588, 16, 4);
             this.btnAddPI.Click += new EventHandler(this.btnAddPI_Click);
-            this.gridPIProdutoAcabado = Grade("gridPIProdutoAcabado", this.produtosIntermediariosBindingSource, 262, 80, 694, 286,
+            this.gridPIProdutoAcabado = Grade("gridPIProdutoAcabado", this.produtosIntermediariosBindingSource, 0, 74, 694, 286,
                 ColunaBotao(), Coluna("Codigo", "Código", 60), Coluna("Nome", "Produto Intermediário", 250), Coluna("Quantidade", "Quantidade", 90, "N4"),
                 new DataGridViewCheckBoxColumn { DataPropertyName = "UtilizarCustoMedio", HeaderText = "Custo Médio", Width = 80 },
                 Coluna("CustoTotal", "Custo Total", 90, "N2"));
             this.gridPIProdutoAcabado.CellContentClick += new DataGridViewCellEventHandler(this.gridPIProdutoAcabado_CellContentClick);
             this.gridPIProdutoAcabado.KeyDown += new KeyEventHandler(this.gridPIProdutoAcabado_KeyDown);
-            this.tabProdutoIntermediario = Aba("tabProdutoIntermediario", "Produtos Intermediários", this.gridPICentroTrabalho,
-                Rotulo("Código", 262, 6), Rotulo("Produto Intermediário", 346, 6), Rotulo("Unidade", 600, 6), Rotulo("Quantidade", 754, 6),
+            this.divisorProdutoIntermediario = DivisorCentros("divisorProdutoIntermediario", this.gridPICentroTrabalho,
+                Rotulo("Código", 0, 0), Rotulo("Produto Intermediário", 84, 0), Rotulo("Unidade", 338, 0), Rotulo("Quantidade", 492, 0),
                 this.txtCodigoPI, this.txtNomePI, this.cbUnidadePI, this.txtQuantidadePI, this.chkPICustoMedio, this.btnAddPI, this.gridPIProdutoAcabado);
+            this.tabProdutoIntermediario = Aba("tabProdutoIntermediario", "Produtos Intermediários", this.divisorProdutoIntermediario);
             // 
             // tabRefugo
             // 
             this.gridRefCentroTrabalho = GradeCentros("gridRefCentroTrabalho");
-            this.TxtCodigoRefugo = Caixa("TxtCodigoRefugo", 262, 24, 80, 0);
+            this.TxtCodigoRefugo = Caixa("TxtCodigoRefugo", 0, 18, 80, 0);
             this.TxtCodigoRefugo.KeyPress += new KeyPressEventHandler(this.TxtCodigoRefugo_KeyPress);
-            this.TxtNomeRefugo = Nome("TxtNomeRefugo", 346, 24, 250);
-            this.CbUnidadeRefugo = Combo("CbUnidadeRefugo", 600, 24, 150, 1);
-            this.TxtPercentualRefugo = Caixa("TxtPercentualRefugo", 262, 70, 90, 2);
+            this.TxtNomeRefugo = Nome("TxtNomeRefugo", 84, 18, 250);
+            this.CbUnidadeRefugo = Combo("CbUnidadeRefugo", 338, 18, 150, 1);
+            this.TxtPercentualRefugo = Caixa("TxtPercentualRefugo", 0, 64, 90, 2);
             this.TxtPercentualRefugo.KeyPress += new KeyPressEventHandler(this.TxtPercentualRefugo_KeyPress);
             this.TxtPercentualRefugo.Leave += new EventHandler(this.TxtPercentualRefugo_Leave);
-            this.TxtQuantidadeRefugo = Caixa("TxtQuantidadeRefugo", 356, 70, 90, 3);
+            this.TxtQuantidadeRefugo = Caixa("TxtQuantidadeRefugo", 94, 64, 90, 3);
             this.TxtQuantidadeRefugo.KeyPress += new KeyPressEventHandler(this.TxtQuantidadeRefugo_KeyPress);
             this.TxtQuantidadeRefugo.Leave += new EventHandler(this.TxtQuantidadeRefugo_Leave);
-            this.BtnAddRefugo = Botao("BtnAddRefugo", "Adicionar", 850, 22, 4);
+            this.BtnAddRefugo = Botao("BtnAddRefugo", "Adicionar", 588, 16, 4);
             this.BtnAddRefugo.Click += new EventHandler(this.BtnAddRefugo_Click);
-            this.gridRefugo = Grade("gridRefugo", this.refugosBindingSource, 262, 100, 694, 266,
+            this.gridRefugo = Grade("gridRefugo", this.refugosBindingSource, 0, 94, 694, 266,
                 ColunaBotao(), Coluna("Codigo", "Código", 60), Coluna("Nome", "Refugo", 250), Coluna("Quantidade", "Quantidade", 90, "N4"),
                 Coluna("Percentual", "Percentual", 80, "N4"), Coluna("CustoTotal", "Custo Total", 90, "N2"));
             this.gridRefugo.CellContentClick += new DataGridViewCellEventHandler(this.gridRefugo_CellContentClick);
             this.gridRefugo.KeyDown += new KeyEventHandler(this.gridRefugo_KeyDown);
-            this.tabRefugo = Aba("tabRefugo", "Refugos", this.gridRefCentroTrabalho,
-                Rotulo("Código", 262, 6), Rotulo("Refugo", 346, 6), Rotulo("Unidade", 600, 6), Rotulo("Percentual", 262, 52), Rotulo("Quantidade", 356, 52),
+            this.divisorRefugo = DivisorCentros("divisorRefugo", this.gridRefCentroTrabalho,
+                Rotulo("Código", 0, 0), Rotulo("Refugo", 84, 0), Rotulo("Unidade", 338, 0), Rotulo("Percentual", 0, 46), Rotulo("Quantidade", 94, 46),
                 this.TxtCodigoRefugo, this.TxtNomeRefugo, this.CbUnidadeRefugo, this.TxtPercentualRefugo, this.TxtQuantidadeRefugo, this.BtnAddRefugo, this.gridRefugo);
+            this.tabRefugo = Aba("tabRefugo", "Refugos", this.divisorRefugo);
             // 
             // tabMaoDeObra
             // 
             this.gridMOCentroTrabalho = GradeCentros("gridMOCentroTrabalho");
             this.gridMOCentroTrabalho.RowEnter += new DataGridViewCellEventHandler(this.gridMOCentroTrabalho_RowEnter);
-            this.cbMOComponente = Combo("cbMOComponente", 262, 24, 334, 0);
-            this.txtMOCodigoOperador = Caixa("txtMOCodigoOperador", 600, 24, 70, 1);
+            this.cbMOComponente = Combo("cbMOComponente", 0, 18, 334, 0);
+            this.txtMOCodigoOperador = Caixa("txtMOCodigoOperador", 338, 18, 70, 1);
             this.txtMOCodigoOperador.KeyPress += new KeyPressEventHandler(this.txtMOCodigoOperador_KeyPress);
-            this.txtMONomeOperador = Nome("txtMONomeOperador", 674, 24, 170);
-            this.btnAddOperador = Botao("btnAddOperador", "Adicionar", 850, 22, 2);
+            this.txtMONomeOperador = Nome("txtMONomeOperador", 412, 18, 170);
+            this.btnAddOperador = Botao("btnAddOperador", "Adicionar", 588, 16, 2);
             this.btnAddOperador.Click += new EventHandler(this.btnAddOperador_Click);
-            this.gridMOMaoDeObra = Grade("gridMOMaoDeObra", this.maoDeObrasBindingSource, 262, 56, 694, 310,
+            this.gridMOMaoDeObra = Grade("gridMOMaoDeObra", this.maoDeObrasBindingSource, 0, 50, 694, 310,
                 Coluna("NomeComponente", "Componente", 200), Coluna("NomeOperador", "Operador", 200), Coluna("HorasTrabalhadas", "Horas", 90),
                 Coluna("CustoHora", "Custo Hora", 80, "N2"), Coluna("CustoMaoDeObra", "Custo", 90, "N2"));
             this.gridMOMaoDeObra.KeyDown += new KeyEventHandler(this.gridMOMaoDeObra_KeyDown);
-            this.tabMaoDeObra = Aba("tabMaoDeObra", "Mão de Obra", this.gridMOCentroTrabalho,
-                Rotulo("Componente", 262, 6), Rotulo("Operador", 600, 6), this.cbMOComponente, this.txtMOCodigoOperador,
+            this.divisorMaoDeObra = DivisorCentros("divisorMaoDeObra", this.gridMOCentroTrabalho,
+                Rotulo("Componente", 0, 0), Rotulo("Operador", 338, 0), this.cbMOComponente, this.txtMOCodigoOperador,
                 this.txtMONomeOperador, this.btnAddOperador, this.gridMOMaoDeObra);
+            this.tabMaoDeObra = Aba("tabMaoDeObra", "Mão de Obra", this.divisorMaoDeObra);
             // 
             // tabProdutoSimilar
             // 
@@ -281,7 +301,7 @@
             // 
             // tabEngenharia
             // 
-            this.tabEngenharia = new TabControl { Location = new Point(12, 148), Name = "tabEngenharia", Size = new Size(976, 398), TabIndex = 9 };
+            this.tabEngenharia = new TabControl { Anchor = Todos, Location = new Point(12, 148), Name = "tabEngenharia", Size = new Size(976, 398), TabIndex = 9 };
             this.tabEngenharia.TabPages.AddRange(new TabPage[] { this.tabPlano, this.tabMateriaPrima, this.tabProdutoIntermediario,
                 this.tabRefugo, this.tabMaoDeObra, this.tabProdutoSimilar });
             // 
@@ -302,7 +322,7 @@
             this.btnSalvar.Click += new EventHandler(this.btnSalvar_Click);
             this.btnSair = BotaoBarra("btnSair", "Sair", 441);
             this.btnSair.Click += new EventHandler(this.btnSair_Click);
-            this.PainelAtalhosBotoes = new Panel { BackColor = Color.FromArgb(0, 104, 172), Location = new Point(0, 56), Name = "PainelAtalhosBotoes", Size = new Size(1000, 20) };
+            this.PainelAtalhosBotoes = new Panel { Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right, BackColor = Color.FromArgb(0, 104, 172), Location = new Point(0, 56), Name = "PainelAtalhosBotoes", Size = new Size(1000, 20) };
             string[] atalhos = { "F1", "F2", "F3", "F4", "F5", "F6", "F10" };
             for (int i = 0; i < atalhos.Length; i++)
                 this.PainelAtalhosBotoes.Controls.Add(new Label { Font = new Font("Tahoma", 8.25F), ForeColor = Color.White, Location = new Point(3 + 73 * i, 2), Size = new Size(70, 16), Text = atalhos[i], TextAlign = ContentAlignment.MiddleCenter });
@@ -318,9 +338,10 @@
             this.ControlBox = false;
             this.Controls.AddRange(new Control[] { this.tabEngenharia, this.panel2, this.lblTituloTela, this.panel1 });
             this.Font = fonte;
-            this.FormBorderStyle = FormBorderStyle.FixedSingle;
+            this.FormBorderStyle = FormBorderStyle.Sizable;
             this.Icon = ((Icon)(resources.GetObject("$this.Icon")));
             this.KeyPreview = true;
+            this.MinimumSize = this.SizeFromClientSize(new Size(1000, 650));
             this.Name = "TelaCadEngenhariaProduto";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Engenharia de Produto";
@@ -368,18 +389,22 @@
 
         private static TabPage Aba(string nome, string texto, params Control[] controles)
         {
-            TabPage aba = new TabPage { Name = nome, Padding = new Padding(3), Text = texto, UseVisualStyleBackColor = true };
+            // sized to the display area of tabEngenharia before the controls go in, so their anchors are measured against it
+            TabPage aba = new TabPage { Name = nome, Padding = new Padding(3), Size = new Size(968, 372), Text = texto, UseVisualStyleBackColor = true };
             aba.Controls.AddRange(controles);
             return aba;
         }
 
-        /// <summary>Read-only grid in list order, rows are removed by the form's Delete handlers, not by the grid.</summary>
+        /// <summary>Read-only grid in list order, rows are removed by the form's Delete handlers, not by the grid.
+        /// It is anchored to every side of its container and grows with the window; the Nome column, when there is one,
+        /// takes the spare width and never gets narrower than its design width.</summary>
         private static DataGridView Grade(string nome, BindingSource fonte, int x, int y, int largura, int altura, params DataGridViewColumn[] colunas)
         {
             DataGridView grade = new DataGridView
             {
                 AllowUserToAddRows = false,
                 AllowUserToDeleteRows = false,
+                Anchor = Todos,
                 AutoGenerateColumns = false,
                 BackgroundColor = Color.White,
                 Location = new Point(x, y),
@@ -391,6 +416,12 @@
                 Size = new Size(largura, altura)
             };
             grade.Columns.AddRange(colunas);
+            if (grade.Columns.Contains("Nome"))
+            {
+                DataGridViewColumn colunaNome = grade.Columns["Nome"];
+                colunaNome.MinimumWidth = colunaNome.Width;
+                colunaNome.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            }
             if (fonte != null)
                 grade.DataSource = fonte;
             return grade;
@@ -398,7 +429,35 @@
 
         private DataGridView GradeCentros(string nome)
         {
-            return Grade(nome, this.centrosTrabalhoBindingSource, 6, 6, 250, 360, Coluna("Codigo", "Código", 60), Coluna("Nome", "Centro de Trabalho", 170));
+            DataGridView grade = Grade(nome, this.centrosTrabalhoBindingSource, 0, 0, 250, 360, Coluna("Codigo", "Código", 60), Coluna("Nome", "Centro de Trabalho", 170));
+            grade.Dock = DockStyle.Fill;
+            return grade;
+        }
+
+        private const AnchorStyles Todos = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+
+        /// <summary>A splitter of the tab pages, painted white like the form and skipped by Tab.
+        /// It is sized before the distance is set, otherwise the distance falls outside the default size.</summary>
+        private static SplitContainer Divisor(string nome, Orientation orientacao, int largura, int altura, int distancia)
+        {
+            SplitContainer divisor = new SplitContainer { BackColor = Color.White, Name = nome, Orientation = orientacao, Size = new Size(largura, altura), SplitterWidth = 6, TabStop = false };
+            divisor.SplitterDistance = distancia;
+            return divisor;
+        }
+
+        /// <summary>The work centre list on the left, keeping its width when the window grows, and the tab's own
+        /// controls on the right, which never get narrower than their entry row so the Adicionar button stays in view.</summary>
+        private static SplitContainer DivisorCentros(string nome, DataGridView centros, params Control[] conteudo)
+        {
+            SplitContainer divisor = Divisor(nome, Orientation.Vertical, 956, 360, 250);
+            divisor.Anchor = Todos;
+            divisor.FixedPanel = FixedPanel.Panel1;
+            divisor.Location = new Point(6, 6);
+            divisor.Panel1MinSize = 150;
+            divisor.Panel2MinSize = 700;
+            divisor.Panel1.Controls.Add(centros);
+            divisor.Panel2.Controls.AddRange(conteudo);
+            return divisor;
         }
 
         private static DataGridViewTextBoxColumn Coluna(string propriedade, string titulo, int largura, string formato = null)
